In the timeline test dialog, Since and Till reach the timeline source only when Start is pressed. Editing either one afterwards changes the dialog but not the running source, so the range on screen and the range under test drift apart. Start also hands over a range whose Since is later than its Till.

A running source should follow edits to Since and Till. A reversed range should never reach it: the source keeps what it had until the two are in order again, and the log says once that the range was not applied. Starting with a valid range should work as today.

The Since and Till setters do one thing each: they call SetProperty on their backing field. The only place where the values travel further is the end of OnStart, where FirstTime receives Since and LastTime receives Till. After that the source and the dialog have no connection until the next start, so whatever the user types in between is shown but has no effect.

That matters more here than in an ordinary dialog, because the point of this one is to watch which collection changes a source raises. Someone who moves Till and sees no new log line would reasonably conclude that the source raised nothing for the new range, when in truth it was never told about it. The settable FirstTime and LastTime on the source suggest that moving the bounds of a live source is a supported thing to do, and probably the more interesting thing to test.

The second gap is in the same two assignments. They pass on whatever the fields hold, with no check on their order. If Since is later than Till, the source gets a first time after its last time. How it reacts is its own business and would have to be checked there, but a test dialog should not produce confusing log output from a range that makes no sense.

These two belong together. As soon as edits flow to a running source, reversed ranges become routine: a user who wants to move the whole window forward has to edit one field before the other, and starting with Since passes through a reversed state. Forwarding each setter directly to its matching source property would therefore make the ordering problem worse, so I want a single method that looks at both values and that both setters and OnStart call.

The alternative the code suggests is to have the setters call OnStart again. I reject that because it disposes the source and builds another, so the dialog would only ever show the behaviour of fresh sources. It would also start a source on an edit made before the user has pressed Start. With a shared method that returns at once when there is no source, edits before the first start stay as quiet as they are now.

To know what the source was last given, I keep the two applied values in nullable fields instead of reading FirstTime and LastTime back. I would have to check what those properties return on a fresh source, whereas null clearly means nothing has been handed over yet. It also lets an edit of Till touch LastTime alone, so the log is not muddied by a needless assignment of an unchanged FirstTime.

Take the default values, 26 December 2019 12:50 and 27 December 2019 12:25, with a source started on them. The user changes Till to 27 December 18:00. Under the present code the property changes and the source stays at 12:25. Under the new code the range is in order, Since equals the applied value and is skipped, and LastTime becomes 18:00. Any collection change this raises goes through the existing handler, which is still subscribed.

Now take the same start, but Since is moved to 27 December 13:00 and then Till to 14:00. After the first edit Since is later than Till, so nothing is assigned and the log gets one line saying the range is not applied. After the second edit the range is valid again, but the source still has 12:25 as its last time. Assigning 13:00 to FirstTime first would briefly cross the bounds, so LastTime has to go to 14:00 before FirstTime goes to 13:00. In every other case FirstTime can safely go first: the new Since is then no later than the applied last time, and the new Till is no earlier than the new Since.

On a fresh source the applied last time is null, and comparing a DateTime with a null value yields false. The order is then FirstTime followed by LastTime, exactly as OnStart does it today, so a valid start behaves the same. Since equal to Till counts as in order and is passed on, as it is now. A start on a reversed range still creates and subscribes the source but leaves its bounds alone, and the first edit that puts the values in order supplies both.

The message about a held range should appear once per episode, not once per setter call, because a user correcting a date may pass through several reversed values. A small flag covers that; it clears when a valid range comes through. The wording has to be distinct from the fixed line the handler adds, so the two cannot be confused when reading the log.

Teardown needs attention too. OnStart disposes the old source and only afterwards resolves the service. Should that step throw, the field would still point at a disposed source, which was harmless while the setters ignored it but would not be once they write to it. So the teardown block also clears the field, along with the applied values and the flag, and the next source starts from a clean state. The menu creates this view model through its parameterless constructor, and that stays as it is.

Tests should pin down that an edit before Start assigns nothing and logs nothing, that an edit of Till on a running source reaches LastTime, and that a reversed range leaves both bounds alone with a single log line across several edits. The forward move above deserves its own case that checks the assignment order. A restart after a held range should also be covered, since it must apply both bounds to the new source when they are valid. All this probably needs a way to supply a source with a usable track, which is worth checking first.

@@ -2,7 +2,9 @@
  * Test dialog view model that builds a timeline items source for an archive track and logs each
  * collection change the source raises. The constructor gathers the channels of all servers and
  * wires StartCommand. Each start tears down the previous source, picks a track from the first
- * connected server, and applies Since and Till as the source's first and last times.
+ * connected server, and applies Since and Till as the source's first and last times. Later edits
+ * of Since and Till are passed on to the running source. A range whose Since is later than its
+ * Till is held back until the two are in order again.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,6 +54,8 @@
             set
             {
                 SetProperty(ref _since, value, nameof(Since));
+                // A running source follows the edit.
+                ApplyRange();
             }
         }
 
@@ -64,6 +68,8 @@
             set
             {
                 SetProperty(ref _till, value, nameof(Till));
+                // A running source follows the edit.
+                ApplyRange();
             }
         }
 
@@ -91,6 +97,12 @@
             {
                 _timelineItemsSource.CollectionChanged -= OnTimelineItemsSourceCollectionChanged;
                 _timelineItemsSource.Dispose();
+                // Edits of Since and Till must not reach the disposed source, and the next source
+                // has not been given any range yet.
+                _timelineItemsSource = null;
+                _appliedSince = null;
+                _appliedTill = null;
+                _isRangeHeld = false;
             }
 
             var s = CurrentDomain.ResolveService<ResourcesService>();
@@ -114,8 +126,65 @@
             // Subscribing before FirstTime and LastTime are set means any change those assignments
             // raise is logged.
             _timelineItemsSource.CollectionChanged += OnTimelineItemsSourceCollectionChanged;
-            _timelineItemsSource.FirstTime = Since;
-            _timelineItemsSource.LastTime = Till;
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// Brings the running source to Since and Till; does nothing while no source is running.
+        /// When Since is later than Till the source keeps what it has, and the log notes this once
+        /// until the range is in order again.
+        /// </summary>
+        private void ApplyRange()
+        {
+            if (_timelineItemsSource == null)
+            {
+                return;
+            }
+
+            if (_since > _till)
+            {
+                if (!_isRangeHeld)
+                {
+                    _isRangeHeld = true;
+                    Log.Add("Range not applied: Since is later than Till");
+                }
+
+                return;
+            }
+
+            _isRangeHeld = false;
+
+            // When the range moves past the last time the source has, that time goes first, so the
+            // bounds never cross in between. For a new source the applied value is null and the
+            // comparison is false.
+            if (_since > _appliedTill)
+            {
+                ApplyTill();
+                ApplySince();
+            }
+            else
+            {
+                ApplySince();
+                ApplyTill();
+            }
+        }
+
+        private void ApplySince()
+        {
+            if (_appliedSince != _since)
+            {
+                _timelineItemsSource.FirstTime = _since;
+                _appliedSince = _since;
+            }
+        }
+
+        private void ApplyTill()
+        {
+            if (_appliedTill != _till)
+            {
+                _timelineItemsSource.LastTime = _till;
+                _appliedTill = _till;
+            }
         }
 
         /// <summary>
@@ -133,5 +202,11 @@
         private DateTime _till = new DateTime(2019, 12, 27, 12, 25, 00, DateTimeKind.Utc);
         private int _breakLength = 1;
         private TimelineItemsSource _timelineItemsSource;
+        /// <summary>
+        /// The range last given to the running source; null until a value has been applied.
+        /// </summary>
+        private DateTime? _appliedSince;
+        private DateTime? _appliedTill;
+        private bool _isRangeHeld;
     }
 }
